The warning icon only ever marks the single next position of a shot. For shots that move quickly or change direction, one step of notice is often not enough to read where the shot is heading. We want to be able to show warnings for several upcoming positions at once. Icons further ahead should be progressively fainter so the nearest one stays clearly readable. The existing rules still apply to every icon: nothing past the shot's last position, and nothing at the Start object. By default, behaviour must stay exactly as it is now.

Today `SpawnNextWarningIcon` reads `parentSS.PositionIterator` as an index into `parentSS.positions`. If that index is below `Count`, it takes that one position. Otherwise it clears `showNextWarningIcon`. It then looks up the Start object if needed and suppresses the icon when the position is within 0.1 of it. If the flag survives, it emits exactly one particle whose alpha is the system's start alpha times `relativeTransparency`. The whole method is built around one index and one boolean, so showing more than one upcoming position is not possible without reshaping it.

I want to split the work in two. `SpawnNextWarningIcon` will decide which indices to warn about and how transparent each should be. A new helper will take one position and one transparency and apply the existing per-icon rules: the Start lookup, the Start proximity check, and the emit. The boolean flag disappears. The "past the end" case is handled by the loop bounds, and the "at Start" case becomes an early return in the helper. The suppression rule therefore applies to every icon, not only the first.

Two public fields control the lookahead. `warningSteps` is how many upcoming positions get an icon, and it defaults to 1. `lookaheadFalloff` is an alpha multiplier applied once for each step beyond the next position, and it defaults to .5. The transparency for an icon `stepsAhead` positions past the iterator is `relativeTransparency * Mathf.Pow(lookaheadFalloff, stepsAhead)`. The nearest icon therefore keeps exactly today's alpha, and the Color construction that scales `ps.startColor.a` stays as it is. I could instead give each step its own explicit alpha in an array. A single falloff factor fits the existing single `relativeTransparency` knob better and is easier to tune in the inspector.

The loop bound is `lastPosIndex = Mathf.Min(firstPosIndex + warningSteps, parentSS.positions.Count) - 1`. This never indexes past the list. When the iterator is already at or beyond `Count`, `lastPosIndex` falls below `firstPosIndex` and nothing is emitted, which matches today's "no next position" behaviour. A `warningSteps` of 0 or less also yields an empty range. That gives users a way to switch the icons off without removing the component.

I iterate from the furthest index down to the nearest on purpose. Callers read the emitted particles and expect the last particle to sit at the shot's next cell. Emitting furthest-first keeps the most immediate warning as the last particle emitted for any `warningSteps`, not just the default. With the default of 1 the range is a single index, so exactly one particle is emitted at the same position with the same alpha as today.

Example: `positions` has 5 entries, `PositionIterator` is 2, `warningSteps` is 3, `lookaheadFalloff` is .5, `relativeTransparency` is .5, and the start alpha is 1. Today only index 2 is emitted, at alpha 0.5. With the new lines, indices 4, 3 and 2 are emitted in that order, at alphas 0.125, 0.25 and 0.5. If the iterator is 4 with the same settings, `lastPosIndex` is min(7, 5) − 1 = 4, so only index 4 gets an icon, which again matches today.

The Start lookup moves into the helper, so it is retried whenever an icon is about to be placed rather than on every step. When there is no upcoming position, the lookup is skipped for that step. That is harmless, because the result is only used to suppress icons. The comment in `Start` describing when the lookup is retried must change to match. The header comment also describes "one particle at the next position" and needs to describe the lookahead and the fading. The inline comment about not spawning "if the next icon will be at Start" becomes about any icon.

One thing I cannot settle from the code alone is particle lifetime. Each step re-emits icons for positions that were already warned about a step earlier. If `startLifetime` is longer than a step, icons for the same cell would stack and look more opaque. The existing single-icon design probably already assumes a lifetime of about one step, since it too emits anew each step, but that still has to be checked in the prefab.

A test should pin down several things. With default settings, exactly one particle is emitted per step at `positions[PositionIterator]`. With `warningSteps` of 3 mid-path, three particles appear, the last one at the next position, and their alphas shrink by the falloff. Near the end of the list, the count is truncated. A position within 0.1 of Start is skipped while the icons around it are still emitted.

@@ -1,7 +1,8 @@
 /*
- * On each StepClock step, emits one particle at the parent StepShot's next position as a warning
- * of where it will be. Nothing is emitted when there is no next position or when that position is
- * within 0.1 of the object named Start.
+ * On each StepClock step, emits one particle at each of the parent StepShot's next warningSteps
+ * positions as a warning of where it will be. Icons further ahead are fainter: each step beyond
+ * the next position scales the alpha by lookaheadFalloff. No icon is emitted past the last
+ * position or at a position within 0.1 of the object named Start.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     StepClock sc;
     StepShot parentSS;
     public float relativeTransparency = .5f;
+    // How many upcoming positions get a warning icon; 1 shows only the next one, 0 shows none.
+    public int warningSteps = 1;
+    // Alpha multiplier applied once per step beyond the next position.
+    public float lookaheadFalloff = .5f;
     GameObject spawnGO;
     ParticleSystem ps;
 
@@ -17,8 +22,8 @@
     {
         sc = GameObject.FindGameObjectWithTag("StepClock").GetComponent<StepClock>();
         parentSS = transform.parent.GetComponent<StepShot>();
-        // May be null at this point, so the lookup is retried on each step until the object
-        // exists.
+        // May be null at this point, so the lookup is retried before each warning icon is placed
+        // until the object exists.
         spawnGO = GameObject.Find("Start");
 
         ps = gameObject.GetComponent<ParticleSystem>();
@@ -40,19 +45,22 @@
 
     void SpawnNextWarningIcon()
     {
-        int nextPosIndex = parentSS.PositionIterator;
-        Vector3 nextPos = Vector3.zero;
-        bool showNextWarningIcon = true;
-        if (nextPosIndex < parentSS.positions.Count)
+        int firstPosIndex = parentSS.PositionIterator;
+        int lastPosIndex = Mathf.Min(firstPosIndex + warningSteps, parentSS.positions.Count) - 1;
+
+        // Emit the furthest icon first so the icon at the next position is always the last
+        // particle emitted.
+        for (int posIndex = lastPosIndex; posIndex >= firstPosIndex; posIndex--)
         {
-            nextPos = parentSS.positions[nextPosIndex];
+            int stepsAhead = posIndex - firstPosIndex;
+            float transparency = relativeTransparency * Mathf.Pow(lookaheadFalloff, stepsAhead);
+            SpawnWarningIcon(parentSS.positions[posIndex], transparency);
         }
-        else
-        {
-            showNextWarningIcon = false;
-        }
-        
-        // Don't spawn a warning icon if the next icon will be at Start
+    }
+
+    void SpawnWarningIcon(Vector3 pos, float transparency)
+    {
+        // Don't spawn a warning icon at Start
 
         if (spawnGO == null)
         {
@@ -60,23 +68,20 @@
         }
         if (spawnGO != null)
         {
-            if (V3Plus.AlmostEqual(nextPos, spawnGO.transform.position, 0.1f/*epsilon*/))
+            if (V3Plus.AlmostEqual(pos, spawnGO.transform.position, 0.1f/*epsilon*/))
             {
-                showNextWarningIcon = false;
+                return;
             }
         }
         
         
 
 
-        if (showNextWarningIcon == true)
-        {
-            float psStartSize = ps.startSize;
-            float psStartLifetime = ps.startLifetime;
-            // Keeps the system's start colour but scales its alpha, so a relativeTransparency of
-            // 0.5 on an alpha of 1 gives 0.5.
-            Color32 psStartColor = new Color(ps.startColor.r, ps.startColor.g, ps.startColor.b, (ps.startColor.a * relativeTransparency));
-            ps.Emit(nextPos, Vector3.zero, psStartSize, psStartLifetime, psStartColor);
-        }
+        float psStartSize = ps.startSize;
+        float psStartLifetime = ps.startLifetime;
+        // Keeps the system's start colour but scales its alpha, so a transparency of 0.5 on an
+        // alpha of 1 gives 0.5.
+        Color32 psStartColor = new Color(ps.startColor.r, ps.startColor.g, ps.startColor.b, (ps.startColor.a * transparency));
+        ps.Emit(pos, Vector3.zero, psStartSize, psStartLifetime, psStartColor);
     }
 }
